When a panel colour in the saved grid style settings cannot be converted, the failure does not say which colour is wrong or what text it held. Report it as a FormatException that names the element and the offending text and keeps the original cause, so a bad settings file can be corrected quickly.

Both string setters, XmlPnlBackColor and XmlPnlForeColor, hand their value straight to KnXmlHelper.DeserializeColor and store the result. Whatever the helper throws leaves the setter unchanged. The helper receives only the text, so it cannot know whether it was converting the background or the foreground. XmlSerializer probably adds a position in the document, but someone reading the inner error still has to work out which setting is meant. Only the setter knows that, so the context has to be added in this class.

I want one private method that takes the element name and the text, calls the helper, and turns any failure into a FormatException with the first exception as its inner one. Two separate try blocks would repeat the same message. Falling back to the default colour is tempting, but it would hide a typing error and let a later save overwrite it, so a bad value should keep failing. I catch Exception broadly because I have not checked which types the helper raises, and nothing is lost since the cause travels along.

Take "51,5x,51" assigned to XmlPnlBackColor, assuming the helper rejects it. Today the caller gets the helper's own exception, with no mention of PnlBackColor from this class. Afterwards the message reads: The PnlBackColor element holds '51,5x,51', which cannot be read as a colour. Text that the helper accepts gives the same Color as before. If the helper answers some odd text with a colour instead of throwing, that result also stays as it is, and a null that makes it throw shows up as empty quotes.

The visible difference is the exception type for code that sets these strings directly; the forms I know of read PnlBackColor and PnlForeColor as colours, so they are unaffected. A test should feed a rejected text to each setter, check for the right element name, the text and a non-null InnerException, and confirm that the colour held before is still there, because the assignment never happens. A round trip through the getter should also still give the same colour.

@@ -6,6 +6,7 @@
  * exposed as a Color property hidden from XmlSerializer and as a string property converted through
  * KnXmlHelper.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -42,7 +43,7 @@
         public string XmlPnlBackColor
         {
             get { return KnXmlHelper.SerializeColor(pnlBackColor); }
-            set { pnlBackColor = KnXmlHelper.DeserializeColor(value); }
+            set { pnlBackColor = ReadColor("PnlBackColor", value); }
         }
 
         /// <summary>
@@ -62,7 +63,22 @@
         public string XmlPnlForeColor
         {
             get { return KnXmlHelper.SerializeColor(pnlForeColor); }
-            set { pnlForeColor = KnXmlHelper.DeserializeColor(value); }
+            set { pnlForeColor = ReadColor("PnlForeColor", value); }
+        }
+
+        /// <summary>
+        /// Converts the text of a colour element; a failure names the element and its text.
+        /// </summary>
+        private static Color ReadColor(string elementName, string value)
+        {
+            try
+            {
+                return KnXmlHelper.DeserializeColor(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The {0} element holds '{1}', which cannot be read as a colour.", elementName, value), ex);
+            }
         }
 
         /// <summary>
